A single-record update that gives StateCode or StatusCode together with any other field is refused with "You cannot include any other fields when updating StateCode and StatusCode." Callers must split one logical change into two statements. Such a request should be accepted: the other fields are saved first, then the state change is made, and the caller gets the outcome rows of the field update, including Id. If the state change fails once the fields are saved, the error must say so. Updates with only state values, or only other fields, must behave as they do now.

The refusal sits at the end of the single-record path. By then each matched non-key input has become an indexed trio of propertytype, propertyname and propertyvalue on this.o, and a loop over propertyname has sorted the names into two kinds. statecode and statuscode set stateChange, anything else sets otherChange, and when both flags are true the method throws before sending any update.

The reason for the check is plain from what follows it. State values go out with an Axj operation and ordinary fields go out with operations.VA(), and the method picks exactly one of the two. A mixed request fits neither branch, so it is turned away. Nothing in these lines suggests that the two operations could not run one after the other for the same record, since both take the same this.o and report back to the same instance.

The obvious shortcut is to drop the throw and call both operations. That is not enough, because the state columns are already among the indexed property entries. The field update would then carry statecode and statuscode as ordinary properties, which is what the separate operation probably exists to avoid. The field update has to see only the other fields.

Taking entries back out of this.o after writing them is not attractive either. These lines only ever set entries, read them and count them, and I would have to rely on some way of removing an indexed entry. Overwriting the front of the sequence would leave stale entries at the tail. So I prefer to hold the entries in three local lists while the columns are matched, and write them to this.o only when the whole set is known. Deciding column by column cannot work, because a state column may come before the first ordinary field.

The lists use AhD, which already holds the input names and values in this class, and keep type, name and value at the same index. The first two are added before the read-only check, just as the two attributes are set before it today. A read-only column throws straight away, so a name without a value never gets as far as being written.

Once collected, the entries are classified as before and then written with their own running index. State entries are skipped only when other fields are present, and the index moves only on a real write, so there are no gaps. Suppose the metadata yields fax, statecode and telephone1, all three with inputs. Today they occupy indexes 0, 1 and 2 and the request is refused. With the new lines fax goes to 0 and telephone1 to 1, operations.VA() runs, and then StateCode is set and Axj runs.

A request with only statecode and statuscode is the second case worth tracing. Today both are written at 0 and 1, StateCode and StatusCode are copied from their values, and Axj is sent. Under the new lines otherChange is false, so nothing is skipped and both are still written at 0 and 1. The copy now happens immediately before the Axj call instead of in the classification loop, with the same values. If two inputs match the same state column, the later value still wins, because the copy walks the list in order.

A request without state values is equally unaffected. stateChange stays false, every entry is written in the order it was collected, and operations.VA() is the only update call. That also covers a request where no column matches at all: both flags are false, and it still goes to operations.VA(), as now.

For the mixed case I put the fields first. Closing a record usually makes it harder to edit afterwards, so changing the state first would risk blocking the very field values given with it. The reverse situation exists too: a record that is inactive and is being reactivated in the same request may have its field update rejected by the server. In that case the first operation fails before any state change is sent, and the caller can still reactivate the record separately. I do not want to guess an order from the state values, whose meaning may differ from table to table.

Two operations mean that the pair is not atomic. If the field update throws, the state operation is never reached and the exception passes through untouched. If the state operation throws, the fields are already saved, and a bare server error would wrongly suggest that nothing had happened. I therefore catch that failure in the mixed case only and raise an ExecuteMergeException saying that the other fields were updated, with the underlying message included. The cost is that the error code of the underlying exception is not carried over; knowing that half the work is saved seems more useful. A state-only failure is still passed on unchanged.

The outcome needs some care as well. results is filled during each call, so running both operations against the same list would probably give two rows for one record. I set the field update's list aside, give the state operation a fresh one, and put the first back afterwards. The existing loop then reports the field update's outcome with Id, the same shape as an ordinary update. This assumes that the state operation signals failure by throwing instead of by a row marked as failed, which still has to be checked. The comment on results says that the list is cleared before each call; that is no longer literally how it works, so its wording has to change, as does the summary that lists the mix as a reason for throwing.

NullUpdates falls under the same rules, because its columns join the same lists. Clearing fax through NullUpdates while setting statecode counts as a mix today and is refused; now fax is sent with an empty value and the state change follows. A state column listed in NullUpdates next to ordinary fields is sent to the state operation with an empty value, the same value it gets when it stands alone. If the server rejects that, the error about saved fields applies.

One more thing to confirm is that the two operations do not read attributes meant for each other. During a mixed request the Axj call still sees the indexed entries of the other fields on this.o, and the raw state inputs are probably present on it while the field update runs. Since StateCode and StatusCode are copied under their own names for Axj, I expect it to read those, and the field update to read the indexed entries. Setting the two attributes only just before the Axj call keeps the overlap as small as these lines allow.

Tests should pin down the calls and their contents. A mixed request with a state column between two fields should give a field update with indexes 0 and 1 and no state names, then one state operation with the right values, and the field update's rows carrying Id. State-only and field-only requests should each send one update operation with the same entries as today. A throwing field update should prevent the state call, and a throwing state call after a successful field update should give the new message with the original text in it and report no row. The public methods of the class keep their signatures, and the code that calls ASR.a(scm) needs no change.

@@ -22,7 +22,7 @@
         internal Ayy queryElement;
 
         /// <summary>
-        /// Outcomes collected by fb. UpdateSingle clears it before each Xg call so metadata rows
+        /// Outcomes collected by fb. UpdateSingle has it empty at each Xg call so metadata rows
         /// and operation results never mix. UpdateBulk lets it grow across batches so that entry j
         /// lines up with entry j of the id list.
         /// </summary>
@@ -177,8 +177,9 @@
         /// Builds and sends one update by pairing input attributes with the table's column
         /// metadata. The key column supplies the id, and other matching inputs become indexed
         /// property entries. Columns listed in NullUpdates that have no input are sent empty.
-        /// Throws for listmember and campaignitem, a missing key value, a read-only column, or a
-        /// mix of state/status and other fields.
+        /// State/status values given along with other fields are sent in a second operation, after
+        /// the other fields. Throws for listmember and campaignitem, a missing key value, a
+        /// read-only column, or a state change that fails after the other fields were updated.
         /// </summary>
         private void UpdateSingle(Amj request, ASB operations)
         {
@@ -241,7 +242,11 @@
             this.o.SetAttr("primarykey", "");
             this.results.Clear();
             ((Ami)request).Xg(new Ve(), this.o, this);
-            int propertyIndex = 0;
+            // The entries to send are collected first, with type, name and value at the same index,
+            // because only the full set shows whether state columns are mixed with other fields.
+            AhD propertyTypes = new AhD();
+            AhD propertyNames = new AhD();
+            AhD propertyValues = new AhD();
             for (int k = 0; k < this.results.Y(); k++)
             {
                 Amo column = (Amo)this.results.c(k);
@@ -277,11 +282,8 @@
                         string name = this.columnNames.c(index).ToString().ToLower();
                         if (name.Equals(columnName))
                         {
-                            // propertyIndex advances only when an entry is written, which keeps
-                            // propertytype, propertyname and propertyvalue aligned at the same
-                            // index.
-                            this.o.SetAttr("propertytype", column.n("DataSourceDataType"), propertyIndex);
-                            this.o.SetAttr("propertyname", column.n("OriginalName"), propertyIndex);
+                            propertyTypes.Add(column.n("DataSourceDataType"));
+                            propertyNames.Add(column.n("OriginalName"));
                             if (!column.n("isreadonly").ToLower().Equals("true"))
                             {
                                 string internalName = column.n("internalcolumnname").ToLower();
@@ -292,13 +294,12 @@
                                 // Otherwise the input text is sent as given.
                                 if (!internalName.Equals("statuscode") && !internalName.Equals("statecode") && !Any.Rx(column.n("values")) && useNameForPickList)
                                 {
-                                    this.o.SetAttr("propertyvalue", AWW.a(column.n("OriginalName"), column.n("DataSourceDataType"), this.columnValues.c(index).ToString(), column.n("Values"), null), propertyIndex);
+                                    propertyValues.Add(AWW.a(column.n("OriginalName"), column.n("DataSourceDataType"), this.columnValues.c(index).ToString(), column.n("Values"), null));
                                 }
                                 else
                                 {
-                                    this.o.SetAttr("propertyvalue", this.columnValues.c(index).ToString(), propertyIndex);
+                                    propertyValues.Add(this.columnValues.c(index).ToString());
                                 }
-                                propertyIndex++;
                                 found = true;
                             }
                             else
@@ -318,53 +319,55 @@
                         // null:<column> flag is set to true.
                         if (System.Array.Exists(nullUpdates.Split(','), n => n.Trim().Equals(columnName)))
                         {
-                            this.o.SetAttr("propertytype", column.n("DataSourceDataType"), propertyIndex);
-                            this.o.SetAttr("propertyname", column.n("OriginalName"), propertyIndex);
-                            this.o.SetAttr("propertyvalue", "", propertyIndex);
+                            propertyTypes.Add(column.n("DataSourceDataType"));
+                            propertyNames.Add(column.n("OriginalName"));
+                            propertyValues.Add("");
                             this.o.SetAttr(string.Concat("null:", columnName), "true");
-                            propertyIndex++;
                         }
                     }
                 }
             }
-            // Classifies the written properties. statecode and statuscode copy their values to
-            // StateCode and StatusCode and mark a state change; any other name marks an other
-            // change. The check below refuses the two kinds together.
+            // Classifies the collected properties. statecode and statuscode mark a state change;
+            // any other name marks an other change.
             bool stateChange = false;
             bool otherChange = false;
-            for (int l = 0; l < this.o.GetAttrCount("propertyname"); l++)
-            {
-                string propertyName = this.o.GetAttr("propertyname", l).ToLower();
-                if (propertyName.Equals("statecode"))
-                {
-                    this.o.SetAttr("StateCode", this.o.GetAttr("propertyvalue", l));
+            for (int l = 0; l < propertyNames.Y(); l++)
+            {
+                if (IsStateColumn((string)propertyNames.c(l)))
+                {
                     stateChange = true;
                 }
-                else if (!propertyName.Equals("statuscode"))
+                else
                 {
                     otherChange = true;
                 }
-                else
-                {
-                    this.o.SetAttr("StatusCode", this.o.GetAttr("propertyvalue", l));
-                    stateChange = true;
-                }
+            }
+            // When both kinds are present the state entries are left out here, so the field update
+            // carries only the other fields. propertyIndex advances only when an entry is written,
+            // which leaves no gaps.
+            int propertyIndex = 0;
+            for (int l = 0; l < propertyNames.Y(); l++)
+            {
+                if (otherChange && IsStateColumn((string)propertyNames.c(l)))
+                {
+                    continue;
+                }
+                this.o.SetAttr("propertytype", (string)propertyTypes.c(l), propertyIndex);
+                this.o.SetAttr("propertyname", (string)propertyNames.c(l), propertyIndex);
+                this.o.SetAttr("propertyvalue", (string)propertyValues.c(l), propertyIndex);
+                propertyIndex++;
             }
             if (!Any.Rx(this.o.GetAttr("internaltablename")))
             {
                 this.o.SetAttr("table", this.o.GetAttr("internaltablename"));
             }
-            if (stateChange && otherChange)
-            {
-                throw AWp.a("ExecuteMergeException", "You cannot include any other fields when updating StateCode and StatusCode.", new object[0]);
-            }
             this.results.Clear();
-            // A state change is sent with an Axj operation, and each result is handed to a row
-            // taken from request.NP(). The other path uses operations.VA() and also sets Id on
-            // each such row.
-            if (stateChange)
-            {
-                ((Ami)request).Xg(new Axj(), this.o, this);
+            // A state change alone is sent with an Axj operation, and each result is handed to a
+            // row taken from request.NP(). The other path uses operations.VA(), followed by the
+            // state change if there is one, and also sets Id on each such row.
+            if (stateChange && !otherChange)
+            {
+                this.SendStateChange(request, propertyNames, propertyValues);
                 for (int m = 0; m < this.results.Y(); m++)
                 {
                     Amo result = (Amo)this.results.c(m);
@@ -377,6 +380,25 @@
             else
             {
                 ((Ami)request).Xg(operations.VA(), this.o, this);
+                if (stateChange)
+                {
+                    // The outcome of the field update is the one reported, so it is set aside while
+                    // the state operation fills results.
+                    AhD updateResults = this.results;
+                    this.results = new AhD();
+                    try
+                    {
+                        this.SendStateChange(request, propertyNames, propertyValues);
+                    }
+                    catch (System.Exception error)
+                    {
+                        string errorCode = "ExecuteMergeException";
+                        string errorMessage = "The other fields were updated, but StateCode and StatusCode could not be changed: {0}";
+                        object[] errorArgs = new object[] { error.Message };
+                        throw AWp.a(errorCode, errorMessage, errorArgs);
+                    }
+                    this.results = updateResults;
+                }
                 for (int n = 0; n < this.results.Y(); n++)
                 {
                     Amo result = (Amo)this.results.c(n);
@@ -390,6 +412,37 @@
         }
 
         /// <summary>
+        /// Tells whether a property belongs to the state operation: statecode or statuscode, in any
+        /// casing.
+        /// </summary>
+        private static bool IsStateColumn(string name)
+        {
+            string lowerName = name.ToLower();
+            return lowerName.Equals("statecode") || lowerName.Equals("statuscode");
+        }
+
+        /// <summary>
+        /// Copies the collected statecode and statuscode values to StateCode and StatusCode and
+        /// sends them with an Axj operation. When a name occurs twice, the later value is kept.
+        /// </summary>
+        private void SendStateChange(Amj request, AhD names, AhD values)
+        {
+            for (int i = 0; i < names.Y(); i++)
+            {
+                string name = ((string)names.c(i)).ToLower();
+                if (name.Equals("statecode"))
+                {
+                    this.o.SetAttr("StateCode", (string)values.c(i));
+                }
+                else if (name.Equals("statuscode"))
+                {
+                    this.o.SetAttr("StatusCode", (string)values.c(i));
+                }
+            }
+            ((Ami)request).Xg(new Axj(), this.o, this);
+        }
+
+        /// <summary>
         /// Casts the item to Ayp and appends the Amo from its Y() to results. The loops above read
         /// results after each Xg call that was given this instance.
         /// </summary>
